A layout cell holds a label and a byte payload, and the program fills the payload with the label's encoded text. Changing the label later leaves the old bytes in the payload, and equality ignores the payload, so the mismatch goes unnoticed. Callers should be able to ask a cell, when creating it or later, to keep the payload matching the label in an encoding they choose, and to stop again. Bytes set explicitly must win and end the matching. A label the encoding rejects must change nothing. Cells that do not ask for this behave as today.

The label and the payload are two independent fields today. SetLabel contains only the assignment to label, and SetPayload contains only the assignment to payload. Nothing in the class connects the two, although in practice they describe the same text. When a cell is read, RecordDeserializer calls SetLabel with the text and then SetPayload with Encoding.Unicode.GetBytes of that same text, so the two agree at that moment only.

The agreement ends with the next SetLabel call. Take a cell that was read with the label "AB", so its payload is the four bytes 41 00 42 00. After SetLabel("C"), GetLabel returns "C", but GetPayload still returns 41 00 42 00. Every caller that changes a label therefore has to remember a second call, and it has to know which encoding the payload was built with.

The mistake is also hard to notice. The comment in GetHashCode says that the payload is left out there and in IsEqualTo, so a cell with stale bytes compares equal to a correct one and hashes alike. I don't want to change that rule, because bringing the payload into equality would give existing comparisons different results. The better remedy is to let the cell prevent the mismatch itself.

I can't simply make SetLabel rebuild the payload every time. A caller may store bytes that are not the encoded label at all, and the class accepts that today. Overwriting them on a label change would be a silent change in behaviour. The feature therefore has to be opt-in, and a cell that never opts in must go through the same assignments as before.

For the switch I prefer an Encoding over a bool. A bool would fix UTF-16 inside the class, and a caller who needs UTF-8 bytes would be back to making two calls. A nullable payloadEncoding field expresses both things at once: null means that the payload is whatever was stored, and any other value means that the payload follows the label in that encoding. This adds no state that could contradict itself, and it needs only System.Text from the standard library.

The next choice is when to encode. GetPayload could encode on demand, but then each call would return a new array, whereas today it hands back the stored one. An encoding failure would also surface in a getter, far from the label that caused it. I encode in the setters instead, so GetPayload stays as it is and returns the same array until the label, the encoding or the payload is set again.

With Encoding.Unicode selected on the "AB" cell, the payload is rebuilt at once and holds 41 00 42 00 again. SetLabel("C") then stores 43 00 along with the new label. With Encoding.UTF8 selected instead, the same call leaves the single byte 43. GetBytes does not emit a byte order mark, so the payload contains nothing except the text.

SetPayload needs a clear meaning while an encoding is selected. If it kept the encoding, the caller's bytes would survive only until the next SetLabel, which is a surprising way to lose data. I let SetPayload clear the encoding, so explicit bytes always win and stay. RecordDeserializer is unaffected, because it uses the one-argument constructor and so has no encoding to clear. Passing null to SetPayloadEncoding also ends the following, but it keeps the current payload, so a caller can freeze the bytes as they are.

Some encodings throw on text that they cannot represent, so the order of assignments matters. With new UTF8Encoding(false, true) and the label "AB", SetLabel("\uD800") throws an EncoderFallbackException. If the label were assigned first, the cell would hold the new label beside the old bytes, which is exactly the mismatch this work is meant to remove. I encode before storing anything, so the label stays "AB" and the payload stays 41 42. SetPayloadEncoding follows the same order, so a rejected label leaves both the payload and the previously selected encoding in place.

A null label needs a decision too, because Encoding.GetBytes throws on a null string, while SetLabel accepts null today. I map a null label to a null payload, and an empty label gives an empty array, so the difference between no label and an empty one is kept. One small static helper does this for both setters. The second constructor takes the encoding directly, for code that builds a cell from scratch. It has no label to encode at that point, so it only stores the reference, and the payload stays null until the first SetLabel.

The comments have to change along with the code. The file header calls every accessor plain and names the payload as the only field outside equality, and neither statement will hold. The encoding is a setting for how the payload is maintained, so I leave it out of equality and the hash together with the payload, and both comments should say so. Two cells with the same label but different encodings then still compare as they do today.

Tests should first pin the unchanged default: with no encoding, setting a new label leaves the payload array untouched. They should then cover selecting an encoding before and after the label is set, through both the constructor and the setter. Further cases are a null and an empty label, SetPayload followed by SetLabel, and null passed to SetPayloadEncoding followed by SetLabel. The strict UTF-8 case should assert that the label, payload and encoding all keep their previous values after the exception. A last case should confirm that two cells differing only in their payload encoding are equal and have the same hash code.

@@ -1,11 +1,14 @@
 /*
  * Stores one cell's layout data: line and column position, color, alignment, border, width,
- * height, a bounding rectangle, a label and a byte payload, each behind a plain getter and setter.
+ * height, a bounding rectangle, a label and a byte payload, each behind a getter and setter.
+ * The payload can follow the label: while a payload encoding is set, every label change rebuilds
+ * the payload from the new text. Without one, label and payload are independent.
  * Equality requires the same runtime type, a true result from the base comparison d, and matching
- * values for every field except the payload. GetHashCode mixes the base hash with those same
- * fields.
+ * values for every field except the payload and its encoding. GetHashCode mixes the base hash with
+ * those same fields.
  */
 using System;
+using System.Text;
 
 internal sealed class LayoutCell : WrapperBase2
 {
@@ -28,6 +31,12 @@
 
    private byte[] payload;
 
+   /// <summary>
+   /// Encoding that keeps the payload in step with the label, or null when the payload is
+   /// independent of it.
+   /// </summary>
+   private Encoding payloadEncoding;
+
    public int GetLine()
    {
       return line;
@@ -113,8 +122,16 @@
       return label;
    }
 
+   /// <summary>
+   /// While a payload encoding is set, the payload is rebuilt too. The text is encoded before
+   /// anything is stored, so if the encoding rejects it, label and payload stay as they were.
+   /// </summary>
    public void SetLabel(string value)
    {
+      if (payloadEncoding != null) {
+         payload = EncodeLabel(value, payloadEncoding);
+      }
+
       label = value;
    }
 
@@ -123,13 +140,52 @@
       return payload;
    }
 
+   /// <summary>
+   /// Stores the bytes as given and clears the payload encoding, so that a later label change
+   /// does not overwrite them.
+   /// </summary>
    public void SetPayload(byte[] value)
    {
       payload = value;
+      payloadEncoding = null;
+   }
+
+   public Encoding GetPayloadEncoding()
+   {
+      return payloadEncoding;
+   }
+
+   /// <summary>
+   /// Rebuilds the payload from the current label at once and again on every label change. Null
+   /// ends this and keeps the current payload. If the encoding rejects the current label, nothing
+   /// is changed.
+   /// </summary>
+   public void SetPayloadEncoding(Encoding value)
+   {
+      if (value != null) {
+         payload = EncodeLabel(label, value);
+      }
+
+      payloadEncoding = value;
+   }
+
+   // A null label gives a null payload, an empty label an empty one.
+   private static byte[] EncodeLabel(string text, Encoding encoding)
+   {
+      return text != null ? encoding.GetBytes(text) : null;
    }
 
    public LayoutCell(ReadContext context) : base(context)
    {
+   }
+
+   /// <summary>
+   /// Creates a cell whose payload follows the label from the start. A null encoding leaves the
+   /// two independent.
+   /// </summary>
+   public LayoutCell(ReadContext context, Encoding payloadEncoding) : base(context)
+   {
+      this.payloadEncoding = payloadEncoding;
    }
 
    /// <summary>
@@ -161,8 +217,9 @@
    public override int GetHashCode()
    {
       // Each step multiplies by 397 and XORs in the next field; in an unchecked context a color
-      // above int.MaxValue turns negative, and a null brush or label adds 0. The payload is left
-      // out, as in IsEqualTo, so cells that differ only in payload compare and hash alike.
+      // above int.MaxValue turns negative, and a null brush or label adds 0. The payload and its
+      // encoding are left out, as in IsEqualTo, so cells that differ only in those compare and
+      // hash alike.
       return ((((((((base.GetHashCode() * 397 ^ line) * 397 ^ column) * 397 ^ (int)color) * 397 ^ (int)alignment) * 397 ^
          (int)border) * 397 ^ width.GetHashCode()) * 397 ^ height.GetHashCode()) * 397 ^ (brush != null ? brush.GetHashCode() : 0)) * 397 ^ (label != null ? label.GetHashCode() : 0);
    }
